The segmenter tests only ever hand the segmenter whole 188-byte packets, one packet per write. Data read from a network source rarely lines up like that: a packet can be cut across two or three writes. Nothing checks that misaligned input still yields the same segments, durations and PAT/PMT ordering. The ring buffer test also never fills the buffer to its exact capacity across its end, which is the boundary most likely to go wrong. Both edge cases should be covered so that a regression in either shows up in the tests.

Today the `Feed` helper loops over the packets and calls `segmenter.AddData(packet, 188)` once for each, so every write the segmenter sees starts on a sync byte and holds exactly one packet. That is the friendliest input possible. A real source hands the segmenter whatever one network read returned, and that length has nothing to do with 188. The segmenter probably keeps leftover bytes between calls, and the ring buffer test sitting in this class suggests that is what the buffer is for. But no test proves that a packet cut in two comes back together before it is parsed.

I want one new helper that joins all the packets into a single byte array and writes it in fixed-size chunks. I use `SelectMany` to join them and `Skip`/`Take` to cut the chunks, because `System.Linq` is already imported and this needs no new using. Each chunk is its own array starting at index 0. That way `AddData` is called the same way it is now, with a buffer and a count, and the test makes no guess about an offset parameter. The last chunk is shorter, and `chunk.Length` passes its real size.

For the chunk size I take 100. It is not a divisor or multiple of 188, so packet boundaries drift against write boundaries all the way through the stream. A packet can start near the end of one chunk, run through the whole next chunk, and end in the third. The 12 packets make 2256 bytes, which gives 22 full writes and a final one of 56 bytes. I considered 1-byte writes, which is the harshest case. But 100 gives both two-piece and three-piece packets in a short run, and a failure at that size is easier to read.

The new segmenter test feeds the exact packet sequence of the cutting test, only under the name split.m3u8. So the expected results follow straight from that test. The playlist should list split0.ts at 5.000 and split1.ts at 4.000 with TARGETDURATION 5. split0.ts should be 5 × 188 bytes. split1.ts should open with the PAT, then the PMT, then the keyframe at 6 s. If a packet is parsed before it is complete, or a partial packet is dropped, the PTS or the random access flag will be wrong. Then either the durations or the segment lengths change, so the same assertions catch it. The test still calls `Stop` at the end, as the others do.

The ring buffer part rests on what the existing test already shows. With capacity 10, it reports 8 readable and 2 free at once, so the whole capacity is usable and no slot is held back. The new case first writes and reads 4 bytes so the read and write positions have moved. It then writes 10 bytes, which must run past the end of the buffer and fill it completely. After that, `GetMaxReadSize` should be 10 and `GetMaxWriteSize` 0. A full read of 10 should return the bytes in the order they were written, and the write size should go back to 10. The full-versus-empty boundary is where an off-by-one would show: a buffer that mixes the two up would report 0 readable when it is full.

Here is what changes in effect. Under the present tests, a segmenter that only handled writes of exactly 188 bytes would pass everything. With the new test, the same stream split into 100-byte writes has to produce the same playlist string and the same segment bytes. For the buffer, the present test reaches at most 8 of 10 bytes used. The new one reaches 10 of 10 and 0 free.

No existing assertion is loosened or dropped, and the other tests keep their file names, so nothing collides in the target folder. The comment at the top of the file says that a last test covers ring buffer wrap-around. That would no longer be accurate, so I reword it to mention split writes and the full buffer.

The checks to pin down are these: exact playlist text for split input, segment byte lengths and the PAT/PMT/keyframe order for split input, and read and write sizes at exactly full capacity after the buffer has wrapped.

@@ -1,7 +1,8 @@
 /*
- * Feeds hand-built 188-byte transport stream packets straight into a Segmenter. The tests check
- * where it cuts segments, what each segment starts with, how the playlist is written and which
- * segments expire. A last test covers RingBuffer wrap-around.
+ * Feeds hand-built 188-byte transport stream packets straight into a Segmenter, whole or split
+ * across writes. The tests check where it cuts segments, what each segment starts with, how the
+ * playlist is written and which segments expire. The last tests cover RingBuffer wrap-around and
+ * a buffer filled to capacity across its end.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,20 @@
                 segmenter.AddData(packet, 188);
         }
 
+        /// <summary>
+        /// The packets are joined and passed in writes of chunkSize bytes, so packet boundaries
+        /// need not line up with write boundaries. The last write may be shorter.
+        /// </summary>
+        static void FeedInChunks(Segmenter segmenter, int chunkSize, params byte[][] packets)
+        {
+            byte[] all = packets.SelectMany(p => p).ToArray();
+            for (int offset = 0; offset < all.Length; offset += chunkSize)
+            {
+                byte[] chunk = all.Skip(offset).Take(chunkSize).ToArray();
+                segmenter.AddData(chunk, chunk.Length);
+            }
+        }
+
         [Fact]
         public void SegmentsAreCutAtKeyframesAndOpenWithPatAndPmt()
         {
@@ -86,6 +101,25 @@
             byte[] second = File.ReadAllBytes(targetFolder + "cut1.ts");
             // The second segment opens with a PAT and a PMT ahead of its keyframe, although they
             // were fed after it.
+            Assert.Equal(Pat(), second.Take(188));
+            Assert.Equal(Packet(PmtPid, true), second.Skip(188).Take(188));
+            Assert.Equal(Video(6, true), second.Skip(376).Take(188));
+            segmenter.Stop();
+        }
+
+        [Fact]
+        public void PacketsSplitAcrossWritesGiveTheSameSegments()
+        {
+            Segmenter segmenter = new Segmenter(tempFolder + "split.m3u8", new SourceStream("http://127.0.0.1:9/a.ts", "split.m3u8", 0));
+            // 100-byte writes never line up with 188-byte packets, so packets arrive in two or
+            // three pieces. The result must match the whole-packet feed of the cutting test.
+            FeedInChunks(segmenter, 100, Video(0, true), Pat(), Packet(PmtPid, true), Video(0.5, false), Video(1, true),
+                Video(5, false), Packet(VideoPid, false), Video(6, true), Pat(), Packet(PmtPid, true), Video(7, false), Video(10, true));
+
+            string playlist = File.ReadAllText(targetFolder + "split.m3u8");
+            Assert.Equal("#EXTM3U\n#EXT-X-VERSION:3\n#EXT-X-TARGETDURATION:5\n#EXT-X-MEDIA-SEQUENCE:0\n#EXTINF:5.000,\nsplit0.ts\n#EXTINF:4.000,\nsplit1.ts\n", playlist);
+            Assert.Equal(5 * 188, File.ReadAllBytes(targetFolder + "split0.ts").Length);
+            byte[] second = File.ReadAllBytes(targetFolder + "split1.ts");
             Assert.Equal(Pat(), second.Take(188));
             Assert.Equal(Packet(PmtPid, true), second.Skip(188).Take(188));
             Assert.Equal(Video(6, true), second.Skip(376).Take(188));
@@ -127,5 +161,23 @@
             Assert.Equal(new byte[] { 6, 7, 8, 9, 10, 11, 12, 13 }, read);
             Assert.Equal(0, ring.GetMaxReadSize());
         }
+
+        [Fact]
+        public void RingBufferFillsToCapacityAcrossItsEnd()
+        {
+            // Capacity is 10. After 4 bytes pass through, a write of 10 runs past the end and
+            // fills every byte, which leaves 10 to read and none free.
+            RingBuffer ring = new RingBuffer(10);
+            byte[] read = new byte[10];
+            ring.WriteBinary(new byte[] { 1, 2, 3, 4 }, 4);
+            ring.ReadBinary(read, 4);
+            ring.WriteBinary(new byte[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, 10);
+            Assert.Equal(10, ring.GetMaxReadSize());
+            Assert.Equal(0, ring.GetMaxWriteSize());
+            ring.ReadBinary(read, 10);
+            Assert.Equal(new byte[] { 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 }, read);
+            Assert.Equal(0, ring.GetMaxReadSize());
+            Assert.Equal(10, ring.GetMaxWriteSize());
+        }
     }
 }
